Copy and cut always take the whole current selection. With a mixed selection, a caller that wants only one kind of object, say a context menu entry acting on a single object type, has to make the user change the selection first. Let a caller limit the next copy or cut to chosen object types. The limit applies to that one operation only, and afterwards the full selection counts again. If nothing selected matches, it behaves as if nothing were selected. Callers that set no limit must see no difference, and paste is unaffected.

Both copy() and cut() begin in the same way: they call getSelectedObjects() and, if the result is neither null nor empty, carry on with that list. In copy() the list goes straight into myModel.Copy. There is no point between the selection and the model where anyone can say that only some of the selected objects are meant, so a mixed selection is always taken as a whole.

The class already thinks in object types. SetCopyAvailableTypes and CanCopy work per ObjectType, and the popup controller fetches the copy operation from the operation stack and asks CanCopy about a type. A menu can therefore find out that a type may be copied, but it cannot go on to request a copy of just the objects of that type. That is the gap I want to close.

Narrowing the types through SetCopyAvailableTypes looks tempting, but it is the wrong tool. That dictionary says what may be copied in general, and the UI logic controller fills it in. Replacing it for one operation would change every CanCopy answer until somebody restored it, and whether the model consults it at all during a cut still has to be checked. A separate request that lives in this class keeps permission and intent apart.

I also consider passing types or ids directly into the operation. The operation is started through an id, and copy() and cut() are private with no parameters, so the request has to be left on the object before it starts. A public method, RestrictNextOperation, stores the wanted types in a field. It copies the caller's collection into a list, so a collection that is modified or reused later does not alter a pending request. Null means no limit, which is also the field's initial value.

The lifetime of that request matters most. The popup controller obtains the operation from the stack, so the same object probably serves later copies as well. A limit that stayed until explicitly cleared would make a later ordinary copy silently skip objects, which is worse than not having the feature. I therefore make it one-shot: the first copy or cut that follows uses it up. The field is cleared before the selection is even read, so an exception in the lookup cannot leave it behind.

Clearing state inside getSelectedObjects would hide a side effect behind a name that promises a plain read. I leave its logic alone and put the new step in takeObjectsToProcess, which reads the selection, applies the limit and consumes it. Both copy() and cut() call that instead. The summary of getSelectedObjects says it returns the objects we want to operate on, which stops being accurate, so it now says it returns what is selected in the active view before any limit.

For the filtering itself I need the type of each id. ObjectsUtilities.SortObjectsByType with the model's document already provides a map from id to type in this class, so I use the same overload. I walk the selected ids in order and keep those whose type is allowed, which preserves the selection order; joining the per-type lists would regroup them. An id with no known type is left out, because a caller asking for specific types should not receive something unidentified. The result is a new list, so the list handed over by the selection controller is never altered.

Take a selection of ids 11, 15 and 12, where 11 and 12 are of type A and 15 is of type B. Under the present lines, copy() passes 11, 15 and 12 to myModel.Copy and a caller has no means of changing that. Under the new lines, a limit of type A set beforehand makes takeObjectsToProcess return 11 and 12, and only those reach myModel.Copy. A second copy with the same selection and no new request passes 11, 15 and 12 again.

If the limit is a type C that nothing in that selection has, the returned list is empty. The existing Count > 0 checks then do the right thing: copy() does not call the model, and cut() skips its whole body, which according to its comment means that nothing is erased, no transaction is opened and paste is not enabled. An empty collection of types gives the same outcome, because it matches nothing. I reword the comments in both methods so they mention the limit as well as an empty selection.

Without a limit, takeObjectsToProcess returns exactly the object that getSelectedObjects produced, including null, and does no type lookup. Existing callers therefore get the same list and pay nothing extra. The limit works on the selected ids only. When the layer view is active its selection consists of layers, so a limit that omits the layer type leaves nothing to do there. I accept that, because widening the limit to whatever lies on the layers would change what a selection means.

In cut() the limited list takes the place of the selection under the same local name, so every later use of selectedObjects in that method works on the limited objects. An object of another type is thus outside the operation entirely rather than being reported as one that could not be cut. Whether cutting an object makes the model take dependent objects with it is the model's affair and stays as it is.

A test should set a limit with a mixed selection and check the exact ids and their order reaching the model, for copy and for cut. It should then repeat the operation without a new request and expect the full selection. Further cases are a limit that matches nothing, an empty collection, null after an earlier limit, and a caller that changes its collection after handing it over. One more should confirm that a pending limit on an operation that pastes has no influence, since paste() never asks for the selected objects.

@@ -28,6 +28,11 @@
         public event EventHandler<ObjectDeletedEventArgs> ObjectsDeleted;
 
         /// <summary>
+        /// The object types the next copy or cut is limited to; null when every selected object counts.
+        /// </summary>
+        private List<ObjectType> myRestrictedTypes = null;
+
+        /// <summary>
         /// Called when a changed document has been attached to UILogicController.
         /// </summary>
         private void OnDocumentSet( object sender, Utility.EventArgs.DocumentEventArgs args )
@@ -48,6 +53,21 @@
             // Pass the chosen data-types to our model.
             myModel.SetAvailableTypes( theTypes );
         }
+
+        /// <summary>
+        /// Limits the next copy or cut of this operation to selected objects of the given types.
+        /// </summary>
+        /// <remarks>
+        /// The limit is used up by the first copy or cut that follows; later ones take the whole
+        /// selection again. Pasting neither looks at the limit nor uses it up.
+        /// </remarks>
+        /// <param name="theTypes">The types to take from the selection, or null to take every selected
+        /// object. An empty collection matches nothing.</param>
+        public void RestrictNextOperation( IEnumerable<ObjectType> theTypes )
+        {
+            // Keep our own list so that later changes to the caller's collection have no effect.
+            myRestrictedTypes = theTypes != null ? new List<ObjectType>( theTypes ) : null;
+        }
         
         /// <summary>
         /// Gets if we can copy the specified object-type.
@@ -60,7 +80,7 @@
         }
 
         /// <summary>
-        /// Gets the objects we want to operate on.
+        /// Gets the objects selected in the active view, before any type limit is applied.
         /// </summary>
         /// <remarks>
         /// This function will take into account the selection and which view is currently open. For example: the InstanceView has only 'one' selection - the selected layers,
@@ -96,31 +116,70 @@
 
             return selected;
         }
-        /// <summary>
-        /// Performs all needed actions when we copy a bundle of selected objects.
-        /// </summary>
-        private void copy()
-        {
-            IList<int> selectedObjects = this.getSelectedObjects();
-
-            // An empty or missing selection leaves the clipboard as it was.
-            if ( selectedObjects != null && selectedObjects.Count > 0 )
-            {
-                myModel.Copy( selectedObjects );
-            }
-        }
-        /// <summary>
-        /// Performs all needed actions when we try to cut the selected objects.
-        /// </summary>
-        private void cut()
-        {
-            IList<int> selectedObjects = this.getSelectedObjects();
+
+        /// <summary>
+        /// Gets the selected objects a copy or cut has to work on and uses up the type limit.
+        /// </summary>
+        private IList<int> takeObjectsToProcess()
+        {
+            // Clear the limit before anything else, so it cannot leak into a later operation
+            // even if this one fails.
+            List<ObjectType> allowedTypes = myRestrictedTypes;
+            myRestrictedTypes = null;
+
+            IList<int> selected = this.getSelectedObjects();
+
+            if ( allowedTypes == null || selected == null || selected.Count == 0 )
+            {
+                return selected;
+            }
 
             Dictionary<ObjectType, IList<int>> sortedByTypes;
             Dictionary<int, ObjectType> sortedByKeys;
-
-            // With no selection, nothing is erased, no transaction is opened and paste is not
-            // enabled.
+            ObjectsUtilities.SortObjectsByType( myModel.Document, selected, out sortedByKeys, out sortedByTypes );
+
+            // Fill a new list: the selection itself stays untouched and its order is kept.
+            List<int> restricted = new List<int>();
+
+            foreach ( int objectId in selected )
+            {
+                ObjectType objectType;
+
+                if ( sortedByKeys.TryGetValue( objectId, out objectType ) && allowedTypes.Contains( objectType ) )
+                {
+                    restricted.Add( objectId );
+                }
+            }
+
+            return restricted;
+        }
+
+        /// <summary>
+        /// Performs all needed actions when we copy a bundle of selected objects.
+        /// </summary>
+        private void copy()
+        {
+            IList<int> selectedObjects = this.takeObjectsToProcess();
+
+            // An empty or missing selection, or one without any object of the requested types,
+            // leaves the clipboard as it was.
+            if ( selectedObjects != null && selectedObjects.Count > 0 )
+            {
+                myModel.Copy( selectedObjects );
+            }
+        }
+        /// <summary>
+        /// Performs all needed actions when we try to cut the selected objects.
+        /// </summary>
+        private void cut()
+        {
+            IList<int> selectedObjects = this.takeObjectsToProcess();
+
+            Dictionary<ObjectType, IList<int>> sortedByTypes;
+            Dictionary<int, ObjectType> sortedByKeys;
+
+            // With no selection, or none of the requested types in it, nothing is erased, no
+            // transaction is opened and paste is not enabled.
             if ( selectedObjects != null && selectedObjects.Count > 0 )
             {
                 IList<int> notDeletedObjects;
